The saved-model tests only ever write GEN_DROP and GEN_GRANT as YES, and the only saved function they load is a scalar one. A saved model that turns off the DROP part, the GRANT part or both is never loaded, and neither is a saved table function. Those cases should be covered too: the script a saved table function gives (drop, RETURNS TABLE, comment block, grant), and the script for each drop and grant choice. Each should also come back unchanged after the dialog is opened on it, finished, and its saved model regenerated.

Today the `Saved` helper builds a whole UDF model around one function, TOTALPRICE with specific name TOTALPRICE1 in schema APP. It hard-codes `<GEN_DROP>YES</GEN_DROP><GEN_GRANT>YES</GEN_GRANT>` inside `SCRIPT_DDL_USER_OPTIONS`. Every model built by `Saved` therefore asks for both the DROP and the GRANT part. The one test that uses `Saved` passes "SCALAR" as the type. Its expected script starts with "-- Drop the function" and ends with the "GRANT EXECUTE ON SPECIFIC FUNCTION APP.TOTALPRICE1 TO PUBLIC" block.

That leaves two gaps in what these tests pin down. First, the NO values of the two script options are never fed to the generator from a saved model. The only script without DROP and GRANT comes from the import test, and that is a new function built in the dialog, not a saved one whose options say NO. Second, a table function only shows up through the import dialog. Nothing checks a saved TABLE model that has a comment and parameter comments, so nothing checks that the comment block and the drop and grant parts also wrap a RETURNS TABLE script. Nothing checks that such a model survives being opened in the dialog, finished and saved again.

The way I want to close both gaps is to make the options parameters of `Saved` and build the expected scripts from shared pieces. That way each new case states only what differs. `Saved` gets two optional string parameters, `drop` and `grant`, both defaulting to "YES", and writes them into GEN_DROP and GEN_GRANT. `Column` already uses an optional `comment` parameter, so optional parameters fit the helper style. Every existing four-argument call keeps building the same model as before.

The drop and grant texts are the same for every TOTALPRICE model, apart from the specific name. So I pull them out of the long expected string into `DropPart(specific)` and `GrantPart(specific)`. I also add a `Rule` constant for the dashed line that opens and closes the comment block, copied character for character from the current expected string. The scalar model's create part gets the same treatment. `ScalarCreate` holds everything from "-- Create the function" to the "@" after "RETURN QTY * PRICE". `ScalarSaved(drop, grant)` builds the model that the scalar test already uses, with the chosen options. The comment about colons being stripped and PRICE missing from the comment block moves with the text it explains.

The scalar test must keep exactly the check it has now. Its new expected value is `DropPart("TOTALPRICE1") + ScalarCreate + GrantPart("TOTALPRICE1")`. Concatenated, that gives the same characters as the literal it replaces: the drop lines with "APP.TOTALPRICE1", the CREATE header, the two rules around "-- Price of a quantity", "-- Parameters:" and "--   QTY: Items", the RETURN line, and the grant block. Nothing in the assertion is loosened.

The dialog round trip is written out once in the scalar test today. It creates a host, runs `ShowWizardWithXml(saved, true)` with a single `WizardRunner.Finish` step, asserts OK, and regenerates from `host.GetXml()`. Every new case needs that same sequence, so I move it into a `Finished(saved)` helper next to `Regenerated`. It uses exactly the calls the test already makes and returns the host so the caller can take its XML. The scalar test then reads as two equal assertions: one on the saved model, one on the model the finished dialog saves.

For the options I use an xUnit `Theory` with `InlineData` rows ("YES", "NO"), ("NO", "YES") and ("NO", "NO"). The ("YES", "YES") case is already the scalar fact. The expected script is built as DropPart when drop is "YES", then ScalarCreate, then GrantPart when grant is "YES". Take ("NO", "YES") as an example. Under the present lines the test cannot even build that model, because `Saved` always writes YES and would produce the full script with the drop block. Under the new lines the model carries `<GEN_DROP>NO</GEN_DROP>`. The expected script then starts directly with "-- Create the function\r\nCREATE FUNCTION APP.TOTALPRICE (QTY INTEGER, PRICE DECIMAL(9, 2))" and still ends with the grant block. For ("NO", "NO") the expected text is just ScalarCreate, which ends in "\tRETURN QTY * PRICE\r\n@\r\n". That matches the shape the import test already shows for a new function: it opens with "-- Create the function" and has no DROP or GRANT.

I assert exact equality rather than Contains or DoesNotContain on "DROP" and "GRANT". Exact equality also pins the order of the parts and the absence of stray separators where a part is left out. The theory also runs the `Finished` round trip. That covers the real risk: the dialog might reset the options to their defaults when it opens a model, so GetXml would write YES back. If that happens, the regenerated script gains a part and the second assertion fails.

For the table case I load `Saved("TABLE", ...)` with two parameters. FIRST INTEGER carries the comment "Lowest ID" and LAST INTEGER has none. The body is "SELECT ID, LABEL FROM APP.ITEMS WHERE ID BETWEEN :FIRST AND :LAST". The return columns are ID INTEGER and LABEL VARCHAR with length 20 and scale 0. The type value "TABLE" follows the upper-case "SCALAR" that the scalar model uses. The import test shows how the generator prints such return columns, "RETURNS TABLE (ID INTEGER, LABEL VARCHAR(20))", so I expect that same line here.

The scalar test shows the generator's other rules: a parameter without a comment is left out of the comment block, and colons before host variables go from the RETURN body. Applied to this model, the expected script is DropPart, then "CREATE FUNCTION APP.TOTALPRICE (FIRST INTEGER, LAST INTEGER)", RETURNS TABLE, "SPECIFIC TOTALPRICE1" and "LANGUAGE SQL". After those come the rule, "-- Price of a quantity", "-- Parameters:", "--   FIRST: Lowest ID", the rule again, "\tRETURN SELECT ID, LABEL FROM APP.ITEMS WHERE ID BETWEEN FIRST AND LAST", "@", and GrantPart. Two host variables in one body check that every colon goes, not just the first. LAST without a comment checks that the block filter holds for table functions too.

The function keeps the name TOTALPRICE even though it returns a table. `Saved` fixes the name, and giving it a name parameter would touch every call without testing anything new. The file header says Saved builds a function TOTALPRICE with specific name TOTALPRICE1, and that stays true. The header does become incomplete, so I add a sentence saying Saved writes the chosen drop and grant options, YES unless given.

The import test and the blank-name test keep their own flows. Their dialog steps are not a plain Finish on a saved model, so `Finished` does not fit them and I leave them as they are. The new cases need nothing beyond what the file already calls: `CreateUdfWizard`, `ShowWizardWithXml`, `GetCode`, `GetXml`, `WizardRunner.Run` and `Finish`, plus `Theory` and `InlineData`, which come from the Xunit namespace already imported.

@@ -3,8 +3,9 @@
  * WizardRunner plays on the open wizard, checking the generated DB2 script and the refusal
  * messages. Column builds one parameter or return column with its type, length and scale. Saved
  * wraps the parameters, one SQL body and the return columns in a function TOTALPRICE with specific
- * name TOTALPRICE1. A script that comes from the dialog must also regenerate unchanged from the
- * model that GetXml saves.
+ * name TOTALPRICE1, with the chosen drop and grant options, YES unless given. A script that comes
+ * from the dialog must also regenerate unchanged from the model that GetXml saves, whatever the
+ * function type and the script options.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,17 @@
 				+ "</TYPE_NAME><LENGTH>" + length + "</LENGTH><SCALE>" + scale + "</SCALE></DB2_DATA_TYPE_SPECIFICS><SQL_REFERENCES /></COLUMN>";
 		}
 
-		static string Saved(string type, string parameters, string body, string returnColumns) {
+		static string Saved(string type, string parameters, string body, string returnColumns, string drop = "YES", string grant = "YES") {
 			return "<UDF TYPE=\"UDF\"><DATACONNECTION /><CONNECT_OPTS_TAG /><UDF_SPECIFIC_DESCRIPTION><FUNCNAME>TOTALPRICE</FUNCNAME><SPECIFICNAME>TOTALPRICE1</SPECIFICNAME>"
 				+ "<FUNCSCHEMA>APP</FUNCSCHEMA><COMMENT>Price of a quantity</COMMENT><COLUMNS>" + parameters + "</COLUMNS><SQL_STATEMENTS><SQL_STATEMENT><NAME>SQL1</NAME>"
 				+ "<ORDER>0</ORDER><RETURN_TYPE /><TEXT>" + body + "</TEXT></SQL_STATEMENT></SQL_STATEMENTS><TYPE>" + type + "</TYPE><RETURN_COLUMNS>" + returnColumns
-				+ "</RETURN_COLUMNS></UDF_SPECIFIC_DESCRIPTION><SCRIPT_DDL_USER_OPTIONS><GEN_DROP>YES</GEN_DROP><GEN_GRANT>YES</GEN_GRANT><SCRIPT_HEADER /><SCRIPT_TRAILER />"
-				+ "</SCRIPT_DDL_USER_OPTIONS></UDF>";
+				+ "</RETURN_COLUMNS></UDF_SPECIFIC_DESCRIPTION><SCRIPT_DDL_USER_OPTIONS><GEN_DROP>" + drop + "</GEN_DROP><GEN_GRANT>" + grant + "</GEN_GRANT><SCRIPT_HEADER />"
+				+ "<SCRIPT_TRAILER /></SCRIPT_DDL_USER_OPTIONS></UDF>";
+		}
+
+		static string ScalarSaved(string drop, string grant) {
+			return Saved("SCALAR", Column("QTY", "INTEGER", 0, 0, "Items") + Column("PRICE", "DECIMAL", 9, 2), ":QTY * :PRICE",
+				Column("TOTALPRICE", "DECIMAL", 10, 2), drop, grant);
 		}
 
 		static CreateUdfWizard Regenerated(string saved) {
@@ -38,26 +44,70 @@
 			return host;
 		}
 
+		/// <summary>
+		/// Opens the dialog on the saved model and finishes it at once, so that GetXml gives the
+		/// model the dialog saves back.
+		/// </summary>
+		static CreateUdfWizard Finished(string saved) {
+			CreateUdfWizard host = new CreateUdfWizard(WizardRunner.ConnectionXml, true);
+			Assert.Equal(DialogResult.OK, new WizardRunner().Run(host, () => host.ShowWizardWithXml(saved, true), () => WizardRunner.Finish(host)));
+			return host;
+		}
+
 		static void Type(CreateUdfWizard host, string name, string text) {
 			WizardRunner.Find(host, name).Text = text;
 		}
 
+		const string Rule = "------------------------------------------------------------------------\r\n";
+
+		// Colons before host variables are stripped from the RETURN body, and the comment
+		// block lists only parameters that carry a comment, so PRICE is left out.
+		const string ScalarCreate = "-- Create the function\r\n"
+			+ "CREATE FUNCTION APP.TOTALPRICE (QTY INTEGER, PRICE DECIMAL(9, 2))\r\n\tRETURNS DECIMAL(10, 2)\r\n\tSPECIFIC TOTALPRICE1\r\n\tLANGUAGE SQL\r\n"
+			+ Rule + "-- Price of a quantity\r\n-- Parameters:\r\n--   QTY: Items\r\n" + Rule + "\tRETURN QTY * PRICE\r\n@\r\n";
+
+		static string DropPart(string specific) {
+			return "-- Drop the function\r\nDROP SPECIFIC FUNCTION APP." + specific + "\r\n@\r\n";
+		}
+
+		static string GrantPart(string specific) {
+			return "-- Grant the right to run the function to PUBLIC\r\nGRANT EXECUTE ON SPECIFIC FUNCTION APP." + specific + " TO PUBLIC\r\n@\r\n";
+		}
+
 		[Fact]
 		public void SavedScalarFunctionGivesItsScriptAndFinishSavesTheSameModel() {
-			string saved = Saved("SCALAR", Column("QTY", "INTEGER", 0, 0, "Items") + Column("PRICE", "DECIMAL", 9, 2), ":QTY * :PRICE",
-				Column("TOTALPRICE", "DECIMAL", 10, 2));
-			// Colons before host variables are stripped from the RETURN body, and the comment
-			// block lists only parameters that carry a comment, so PRICE is left out.
-			string expected = "-- Drop the function\r\nDROP SPECIFIC FUNCTION APP.TOTALPRICE1\r\n@\r\n-- Create the function\r\n"
-				+ "CREATE FUNCTION APP.TOTALPRICE (QTY INTEGER, PRICE DECIMAL(9, 2))\r\n\tRETURNS DECIMAL(10, 2)\r\n\tSPECIFIC TOTALPRICE1\r\n\tLANGUAGE SQL\r\n"
-				+ "------------------------------------------------------------------------\r\n-- Price of a quantity\r\n-- Parameters:\r\n--   QTY: Items\r\n"
-				+ "------------------------------------------------------------------------\r\n\tRETURN QTY * PRICE\r\n@\r\n"
-				+ "-- Grant the right to run the function to PUBLIC\r\nGRANT EXECUTE ON SPECIFIC FUNCTION APP.TOTALPRICE1 TO PUBLIC\r\n@\r\n";
+			string saved = ScalarSaved("YES", "YES");
+			string expected = DropPart("TOTALPRICE1") + ScalarCreate + GrantPart("TOTALPRICE1");
 			Assert.Equal(expected, Regenerated(saved).GetCode());
-
-			CreateUdfWizard host = new CreateUdfWizard(WizardRunner.ConnectionXml, true);
-			Assert.Equal(DialogResult.OK, new WizardRunner().Run(host, () => host.ShowWizardWithXml(saved, true), () => WizardRunner.Finish(host)));
-			Assert.Equal(expected, Regenerated(host.GetXml()).GetCode());
+			Assert.Equal(expected, Regenerated(Finished(saved).GetXml()).GetCode());
+		}
+
+		[Theory]
+		[InlineData("YES", "NO")]
+		[InlineData("NO", "YES")]
+		[InlineData("NO", "NO")]
+		public void SavedDropAndGrantOptionsChooseTheScriptPartsAndFinishKeepsThem(string drop, string grant) {
+			string saved = ScalarSaved(drop, grant);
+			// A part switched off leaves nothing behind, so the script starts with the create
+			// part when DROP is off and ends with its @ line when GRANT is off.
+			string expected = (drop == "YES" ? DropPart("TOTALPRICE1") : "") + ScalarCreate + (grant == "YES" ? GrantPart("TOTALPRICE1") : "");
+			Assert.Equal(expected, Regenerated(saved).GetCode());
+			// The dialog must save the options it was opened with, not its defaults.
+			Assert.Equal(expected, Regenerated(Finished(saved).GetXml()).GetCode());
+		}
+
+		[Fact]
+		public void SavedTableFunctionGivesItsScriptAndFinishSavesTheSameModel() {
+			string saved = Saved("TABLE", Column("FIRST", "INTEGER", 0, 0, "Lowest ID") + Column("LAST", "INTEGER", 0, 0),
+				"SELECT ID, LABEL FROM APP.ITEMS WHERE ID BETWEEN :FIRST AND :LAST", Column("ID", "INTEGER", 0, 0) + Column("LABEL", "VARCHAR", 20, 0));
+			// The return columns print inside RETURNS TABLE, every colon goes from the SELECT as
+			// from a scalar body, and LAST carries no comment so the comment block leaves it out.
+			string expected = DropPart("TOTALPRICE1") + "-- Create the function\r\n"
+				+ "CREATE FUNCTION APP.TOTALPRICE (FIRST INTEGER, LAST INTEGER)\r\n\tRETURNS TABLE (ID INTEGER, LABEL VARCHAR(20))\r\n\tSPECIFIC TOTALPRICE1\r\n"
+				+ "\tLANGUAGE SQL\r\n" + Rule + "-- Price of a quantity\r\n-- Parameters:\r\n--   FIRST: Lowest ID\r\n" + Rule
+				+ "\tRETURN SELECT ID, LABEL FROM APP.ITEMS WHERE ID BETWEEN FIRST AND LAST\r\n@\r\n" + GrantPart("TOTALPRICE1");
+			Assert.Equal(expected, Regenerated(saved).GetCode());
+			Assert.Equal(expected, Regenerated(Finished(saved).GetXml()).GetCode());
 		}
 
 		[Fact]
